The proud-friend popup falls over instead of degrading when its data or scene setup is not what it expects. Scrolling back up on a short friend list can read past the end of the list. A friend who has left the score table since the list was built makes row creation throw, which leaves a half-built page. A missing row parent or prefab fails on the first row with no message, and closing fails outright if the popup object is gone. Each case should keep the popup usable and say plainly what went wrong.

The popup keeps only a window of row objects alive. Moving up the list recomputes a range with `initial = nCurrentListPos * 10` and `final = initial + 10`. It clamps `initial` at zero but leaves `final` unclamped against `TotalProudFriendList.Count`. The rows in that range are then built from `TotalProudFriendList[i]`. The only skip is for keys already in `CurrentProudFriendList`, so an index past the end of the list is read rather than skipped.

Take eight friends, with the window on page 1 and rows 0 to 7 still live, and the panel coming back under one page of offset. The upward move sets page 0, so `initial` is 0 and `final` is 10. Rows 0 to 7 are skipped because they exist. Index 8 then reads `TotalProudFriendList[8]` on an eight-entry list and throws an ArgumentOutOfRangeException. Because `nCurrentListPos` was already set before the loop, the next frame sees no page change. The delete pass for that step never runs. With the clamp to the list count, `final` becomes 8, the loop finds every row present, and nothing is read out of range. For lists long enough that `final` never passes the count, the clamp changes nothing.

The second weakness is the link from each row back to the friend's table entry. All three creation sites, the two scroll branches and `SetGUIFriendList`, index `ScoreTableScript.dicFriendTableList` directly with the row's `userAccountID`. `TotalProudFriendList` is a snapshot taken when `SetFriendList` ran. `UserScoreTableScript` calls that method itself, so the table is probably rebuilt on its own schedule. If a friend's entry is gone by the time a row is built, the indexer throws a KeyNotFoundException. The row object has already been made and set up by then, but it never reaches `CurrentProudFriendList`. In the first batch the exception also escapes `SetProudFriendPage` before `bLoading = true`, so the page stays partly built and never scrolls.

I look the entry up with `TryGetValue`. If it is present, I set `UIUserRankScript` as before. If it is not, I log a warning with the account id and row index, and the row still gets `UserScoreInfo` from the snapshot and is recorded. Assigning a member through the indexer today only compiles if `stUserScoreTable` is a class, so writing to the looked-up variable updates the same object the dictionary holds.

I considered gathering the three creation sites into one shared method so the lookup is handled in one place. That would rewrite far more than the error handling needs and move a lot of code that works. So I keep the three sites as they are and change only the lookup line in each, plus the comment next to the one in `SetGUIFriendList`.

For the scroll loops, skipping a row whose entry is missing would leave a gap in the list. Showing it from the snapshot keeps the list complete. The only thing lost is the back-link, and the warning reports that.

The third case is setup. `SetProudFriendPage` takes its parent from `GameObject.Find("ProudFriendDragUIObject")` and then builds rows from `ProudFriendPrefab`, fetching a `UIUserRank` from each clone. If the parent is missing, the first row fails on its `transform`. If the prefab is unset, instantiating it fails. If the prefab lacks the component, setting `bProudFriend` fails. None of these says what is actually misconfigured.

I check all three right after `ProudType` is stored and before `SetGUIFriendList`. Each failure logs an error naming the missing piece, leaves `bLoading` false so `Update` never drives the window, and returns. Checking once up front is enough. While `bLoading` is false the later scroll paths are unreachable, so they need no check of their own. Checking the prefab's component once is cheaper than checking every clone.

This is a change a caller can notice. `GameGUIManager` calls `SetProudFriendPage(nType)` and ignores any result. Where it used to get an exception, it now gets a logged error and an empty page. The method stays void, so the call compiles unchanged.

There is one more subtle difference. With an empty friend list and a missing parent, the old code threw nothing and still set `bLoading`. It now logs and leaves `bLoading` false. Since there are no rows to window, that is harmless.

`OnPopupClose` finds `ProudFriendPopupObject` and passes it straight to `TweenScale.Begin`. If that object is gone, the tween call fails, `OnDestroyProudFriendPopup` is never reached, and the popup cannot be closed. When the object is missing I log a warning and call `OnDestroyProudFriendPopup` directly. The page still closes through the manager, only without the scale animation. When the object exists, the tween path is untouched.

The header comment says `SetProudFriendPage` always creates the first rows and sets `bLoading`, and that every row is linked to its table entry. Both stop being unconditional, so I reword it to state the error path and the "when that entry still exists" condition. Tests should pin down these cases:
- Eight friends, moving from page 1 to page 0, builds nothing and throws nothing.
- A friend removed from `dicFriendTableList` after `SetFriendList` still gets a row, with a warning and no link.
- A missing `ProudFriendDragUIObject` or prefab leaves `bLoading` false and `CurrentProudFriendList` empty.
- Closing without the popup object still reaches `OnDestroyProudFriendPopup`.

@@ -2,10 +2,11 @@
  * Shows a scrolling popup of friends' rank rows for one brag type, creating row objects only for a
  * sliding window of the list. SetFriendList turns dicFriendTableList, minus the player's own
  * entry, into TotalProudFriendList with a y position for each row. SetProudFriendPage creates the
- * first 20 rows and sets bLoading. From then on, Update reads the scroll offset every frame and
+ * first 20 rows and sets bLoading, or logs an error and leaves bLoading false when the row parent
+ * or prefab is missing. From then on, Update reads the scroll offset every frame and
  * UpdateFriendList adds and removes rows ten at a time. Each row is also linked back to its
- * friend's table entry through UIUserRankScript, and DestroyProudFriendPage destroys the rows and
- * stops the polling.
+ * friend's table entry through UIUserRankScript when that entry still exists, and
+ * DestroyProudFriendPage destroys the rows and stops the polling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
 		SoundScript.UIButtonSound();
 
 		GameObject PopupObject = GameObject.Find("ProudFriendPopupObject");
+		if(PopupObject == null)
+		{
+			// Without the popup there is nothing to shrink; close the page directly so it does
+			// not stay stuck open.
+			Debug.LogWarning("UIProudFriend: ProudFriendPopupObject was not found; closing without the scale tween.");
+			OnDestroyProudFriendPopup();
+			return;
+		}
+		
 		TweenScale twScale 
 			= TweenScale.Begin(PopupObject, 0.15f, new Vector3(0,0,1.0f));
 		twScale.method = UITweener.Method.EaseIn;
@@ -154,7 +164,16 @@
 						UIUserRank scriptProudFriend = ImageFriendClone.GetComponent<UIUserRank>();
 						scriptProudFriend.bProudFriend = true;
 						scriptProudFriend.nProudType = ProudType;
-						ScoreTableScript.dicFriendTableList[TotalProudFriendList[i].FriendTable.userAccountID].UIUserRankScript = scriptProudFriend;
+						stUserScoreTable friendTable;
+						if(ScoreTableScript.dicFriendTableList.TryGetValue(TotalProudFriendList[i].FriendTable.userAccountID, out friendTable))
+						{
+							friendTable.UIUserRankScript = scriptProudFriend;
+						}
+						else
+						{
+							Debug.LogWarning("UIProudFriend: friend " + TotalProudFriendList[i].FriendTable.userAccountID
+								+ " is no longer in the friend table; row " + i + " is shown unlinked.");
+						}
 						scriptProudFriend.UserScoreInfo = TotalProudFriendList[i].FriendTable;
 
 						CurrentProudFriendList.Add(i,ImageFriendClone);
@@ -182,6 +201,13 @@
 				if(initial < 0)
 				{
 					initial = 0;
+				}
+				
+				// Rows past the end of the list were never created and cannot be; e.g. with 8
+				// friends, coming back to page 0 stops at row 7 instead of reading row 8.
+				if(final > TotalProudFriendList.Count)
+				{
+					final = TotalProudFriendList.Count;
 				}
 				
 				int delInitial = 20 + (nCurrentListPos) * 10;
@@ -211,7 +237,16 @@
 						UIUserRank scriptProudFriend = ImageFriendClone.GetComponent<UIUserRank>();
 						scriptProudFriend.bProudFriend = true;
 						scriptProudFriend.nProudType = ProudType;
-						ScoreTableScript.dicFriendTableList[TotalProudFriendList[i].FriendTable.userAccountID].UIUserRankScript = scriptProudFriend;
+						stUserScoreTable friendTable;
+						if(ScoreTableScript.dicFriendTableList.TryGetValue(TotalProudFriendList[i].FriendTable.userAccountID, out friendTable))
+						{
+							friendTable.UIUserRankScript = scriptProudFriend;
+						}
+						else
+						{
+							Debug.LogWarning("UIProudFriend: friend " + TotalProudFriendList[i].FriendTable.userAccountID
+								+ " is no longer in the friend table; row " + i + " is shown unlinked.");
+						}
 						scriptProudFriend.UserScoreInfo = TotalProudFriendList[i].FriendTable;
 						CurrentProudFriendList.Add(i,ImageFriendClone);
 					}
@@ -309,8 +344,18 @@
 				// Every row, in this first batch or added by scrolling, gets the popup's brag type.
 				scriptProudFriend.nProudType = ProudType;
 				// Links the friend's table entry to this row, looked up by the row's
-				// userAccountID.
-				ScoreTableScript.dicFriendTableList[TotalProudFriendList[i].FriendTable.userAccountID].UIUserRankScript = scriptProudFriend;
+				// userAccountID. The table may have changed since SetFriendList, so a missing
+				// entry is reported and the row is still shown from the list's copy.
+				stUserScoreTable friendTable;
+				if(ScoreTableScript.dicFriendTableList.TryGetValue(TotalProudFriendList[i].FriendTable.userAccountID, out friendTable))
+				{
+					friendTable.UIUserRankScript = scriptProudFriend;
+				}
+				else
+				{
+					Debug.LogWarning("UIProudFriend: friend " + TotalProudFriendList[i].FriendTable.userAccountID
+						+ " is no longer in the friend table; row " + i + " is shown unlinked.");
+				}
 				
 				scriptProudFriend.UserScoreInfo = TotalProudFriendList[i].FriendTable;
 
@@ -336,6 +381,22 @@
 		CurrentProudFriendList.Clear();
 		
 		ProudType = nProudType;
+		
+		// Without the row parent or a usable prefab no row can be built, so the page stays empty
+		// and bLoading stays false instead of failing on the first row.
+		if(ProudFriendPopupObject == null)
+		{
+			Debug.LogError("UIProudFriend: ProudFriendDragUIObject was not found; the proud friend list cannot be shown.");
+			bLoading = false;
+			return;
+		}
+		
+		if(ProudFriendPrefab == null || ProudFriendPrefab.GetComponent<UIUserRank>() == null)
+		{
+			Debug.LogError("UIProudFriend: ProudFriendPrefab is not set or has no UIUserRank component; the proud friend list cannot be shown.");
+			bLoading = false;
+			return;
+		}
 		
 		SetGUIFriendList();
 		// bLoading is set only after the first rows exist, so Update's window logic starts from
